Reading certificates from the card gives up entirely when the card cannot report which file is currently selected. That answer is only needed to put the selection back afterwards, and there is already a fallback for not having it. The user certificate and the CA certificates should still be read in that case, with the master file selected at the end. The steps for opening the card, selecting the signature application and reading a certificate are also repeated across the class and should each exist once. PIN prompts, user messages and results for other cards must stay the same; an extra log entry is fine.

The weakness sits in how the two certificate readers treat the file path they save. Both begin by sending a GET DATA command to learn the current path, so that they can return to it when they are done. That command runs inside the same try block as the actual read. If it throws, control goes straight to the catch, and no certificate file is ever selected.

What makes this awkward is that the cleanup code already expects the path to be missing. In both finally blocks, a null lastMFPath leads to SelectMF instead of SelectFile. So somebody planned for a card that does not answer the question, but the plan only covers leaving the card tidy. The read itself, which does not use the saved path at all, is lost along with it.

For UserCertificate the consequence goes beyond one null. The signKey assignment follows the certificate in the same try block, so a failed path query also means no signing key description. A convenience for restoring state therefore decides whether the unit can describe its key. That is the wrong weight for a value that is only used in cleanup.

The second problem is why the first one exists twice. The sequence of selecting the master file, the certificate DF and the certificate EF, reading the contents and trimming them to the first TLV entry is written out in full in both readers. The restore logic is duplicated as well. Fixing only the path query in place would mean making the same correction in two copies and trusting that they stay alike.

The PIN operations show the same pattern on a smaller scale. SetPin, ChangePassword and VerifyPin each check for a missing card with the same exception, and the latter two each carry the same handling for a signature application that cannot be selected. I want these card sequences to have one home each, so that the operations read as what they do rather than how the card is driven.

I split this into small private methods. OpenCard wraps the Card property and throws the existing InvalidOperationException when there is no card. SelectSignatureApplication returns a bool after logging and showing the existing message. SaveFilePath returns null when the query fails, ReadCertificate does one complete read, and RestoreFilePath does the cleanup. The bool suits the selection step because its two callers leave differently: ChangePassword simply returns, while VerifyPin returns false.

I considered a single method that takes a delegate and wraps saving, reading and restoring around it. It would remove a little more repetition, but the two readers handle errors at different levels. UserCertificate treats any failure as a failure of the whole read, while the chain catches errors per certificate and carries on with the next one. Plain try and finally blocks in each reader keep that difference easy to see, so I prefer separate steps.

I also considered dropping the path query and always ending at the master file. That would be simpler, but it would change the final selection for every card that does report its path, and something outside may well rely on it. Keeping the query and making it optional leaves those cards exactly where they were.

Take a card where the GET DATA call throws, with a readable user certificate and two readable CA files in GTCertEfIds. Under the present code UserCertificate catches the exception and stays null, and GetCertificateChain adds that null and then fails its own query before reaching the loop. The result is a list with one null entry. With the new code SaveFilePath logs the failure and returns null, both readers go on, and the list holds three certificates. The finally block then selects the master file, just as it does today.

Now take a card that answers with the path 3F 00 1F FF. Today that array is stored, the files are read and SelectFile is called with it at the end. The new code does the same in the same order: SaveFilePath returns the array, ReadCertificate performs the three selections and the read, and RestoreFilePath passes the array back to SelectFile. The trimming is unchanged too. Contents such as 30 03 02 01 05 00 00 have tag 30 and value 02 01 05 as their first entry, and re-encoding that gives 30 03 02 01 05 without the trailing zeros.

A missing card needs a look, because SaveFilePath now catches the failure that used to end the read at once. In UserCertificate the subsequent ReadCertificate call fails on the same null card and is caught, so the property is still null. In the chain each CA file fails on its own and is logged, and nothing is added after the first entry. The outcome is the same with a few more log entries, and RestoreFilePath swallows its own error as before. If GTCertEfIds is null, the loop still throws into the outer catch that exists for the whole read.

One detail in UserCertificate deserves care. Its using statement assigns the protected card field rather than a local, and a subclass could touch that field. I leave the assignment alone and hand this.card to the new methods, which keeps the neighbouring comment true. ReadCertificate takes the connection as a parameter, so the chain can keep using its own local one.

CardOs5xQualifiedSignatureUnit derives from this class, so the inherited surface matters. Every new method is private, and no public or protected member changes its name, signature or return type. CertificateDf is still read at the moment of the read, not captured earlier, so a subclass that replaces it after construction keeps getting its own directory.

A test would need a fake card behind the factory, which probably takes some setup. It should pin down four things: with a throwing path query the user certificate and all CA certificates are returned and the master file is selected last; with a successful query the reported path is selected last; one unreadable CA file does not keep the next one out of the chain; and a failed application selection shows its message once and never reaches the PIN prompt, for changing as well as verifying the PIN.

@@ -112,6 +112,19 @@
         }
 
         /// <summary>
+        /// Opens a new connection to the card and fails if there is no card.
+        /// The caller must dispose the returned card.
+        /// </summary>
+        private Iso7816Card OpenCard()
+        {
+            Iso7816Card openedCard = this.Card;
+            if (openedCard == null) {
+                throw new InvalidOperationException("Cannot find a proper smartcard.");
+            }
+            return openedCard;
+        }
+
+        /// <summary>
         /// Signs the given hash using this signature unit.
         /// </summary>
         public IEnumerable<byte> SignHash(HashAlgorithm hash, CipherModePadding? cm)
@@ -184,11 +197,7 @@
             try {
                 Logger.Instance.DebugFormat("Changing the {0}.", pinName);
 
-                using (Iso7816Card card = this.Card) {
-                    if (card == null) {
-                        throw new InvalidOperationException("Cannot find a proper smartcard.");
-                    }
-
+                using (Iso7816Card card = this.OpenCard()) {
                     // This message should really be given by the card in response to the respective operations (TMs)
                     ModifyMessages pinMsg = new ModifyMessages(pinName);
                     /* Sets a PIN on the card. If the card was not activated (NEW), this is the first change
@@ -214,19 +223,9 @@
             try {
                 Logger.Instance.Debug("Changing the PIN.");
 
-                using (Iso7816Card card = this.Card) {
-                    if (card == null) {
-                        throw new InvalidOperationException("Cannot find a proper smartcard.");
-                    }
-
-                    // Select the signature application
-                    try {
-                        // If selection fails, the user is told and no PIN prompt is shown.
-                        card.SelectFile(this.signatureDf);
-                    }
-                    catch (Exception e) {
-                        Logger.Instance.DebugFormat("Exception while selecting the signature application: {0}", e);
-                        UI.ShowMessage("Signature application not found.");
+                using (Iso7816Card card = this.OpenCard()) {
+                    // If selection fails, the user is told and no PIN prompt is shown.
+                    if (!this.SelectSignatureApplication(card)) {
                         return;
                     }
 
@@ -248,6 +247,64 @@
         }
 
         /// <summary>
+        /// Gets the path of the file currently selected on the card.
+        /// </summary>
+        /// <returns>The path, or null if the card does not report it.</returns>
+        private static byte[] SaveFilePath(Iso7816Card card)
+        {
+            try {
+                return card.SendAPDU(new Apdu(0x00, 0xca, 0x01, 0x87, 0x02, null), "Get path of CDF");
+            }
+            catch (Exception e) {
+                // The path is only needed for restoring the selection, so reading can go on.
+                Logger.Instance.DebugFormat("Cannot get the current file path: {0}", e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the file that was selected before certificates were read.
+        /// </summary>
+        /// <param name="card">The card to restore</param>
+        /// <param name="filePath">The result of SaveFilePath. The MF is selected if it is null.</param>
+        private static void RestoreFilePath(Iso7816Card card, byte[] filePath)
+        {
+            try {
+                if (filePath == null) {
+                    card.SelectMF();
+                }
+                else {
+                    card.SelectFile(filePath);
+                }
+            }
+            catch {
+                // Restore errors are ignored.
+            }
+        }
+
+        /// <summary>
+        /// Reads a single certificate from the card's certificate DF.
+        /// </summary>
+        /// <param name="card">The card to read from</param>
+        /// <param name="certificateFileId">The certificate's EF file identifier</param>
+        private X509Certificate2 ReadCertificate(Iso7816Card card, IEnumerable<byte> certificateFileId)
+        {
+            // Select the CDF
+            card.SelectMF();
+            card.SelectFile(this.CertificateDf);
+            card.SelectFileInCurrentDirectory(certificateFileId);
+
+            byte[] cert = card.ReadBinary();
+
+            // Some cards append invalid data at the end of the contents. Only the first TLV entry
+            // is kept and re-encoded with its tag and value, so trailing bytes are dropped.
+            Tuple<byte, IEnumerable<byte>> firstEntry = TlvParser.ParseTLVEntry(cert);
+            cert = (new ASN1(firstEntry.Item1, firstEntry.Item2.ToArray()).GetBytes());
+
+            return new X509Certificate2(cert);
+        }
+
+        /// <summary>
         /// Gets the certificate on the card.
         /// Might cache the certificate for future use.
         /// </summary>
@@ -260,26 +317,11 @@
                 if (this.userCertificate == null) {
                     // This assigns the card field, so this.card below is this same connection.
                     using (card = Card) {
-                        byte[] lastMFPath = null;
+                        // Save previous file path
+                        byte[] lastMFPath = SaveFilePath(this.card);
                         try {
-                            // Save previous file path
-                            lastMFPath = card.SendAPDU(new Apdu(0x00, 0xca, 0x01, 0x87, 0x02, null), "Get path of CDF");
-
-                            // Select the CDF
-                            card.SelectMF();
-                            card.SelectFile(this.CertificateDf);
-                            card.SelectFileInCurrentDirectory(this.certificateEf);
-
-                            byte[] cert = this.card.ReadBinary();
-
-                            // Some cards (e.g. D-Trust) append invalid data at the end of the contents.
-                            Tuple<byte, IEnumerable<byte>> firstEntry = TlvParser.ParseTLVEntry(cert);
-                            // Only the first TLV entry is kept and re-encoded with its tag and
-                            // value, so trailing bytes are dropped.
-                            cert = (new ASN1(firstEntry.Item1, firstEntry.Item2.ToArray()).GetBytes());
-
                             // Retrieve the user certificate
-                            this.userCertificate = new X509Certificate2(cert);
+                            this.userCertificate = this.ReadCertificate(this.card, this.certificateEf);
                             // signKey is set only together with a successfully read certificate.
                             // KeyInfo and GetSignKey stay null until then.
                             signKey = ASignatureKeyDescription.GetSignatureKey(userCertificate);
@@ -290,18 +332,7 @@
                         }
                         finally {
                             // Restore previous file path
-                            try {
-                                // If the saved path could not be read, the MF is selected instead.
-                                // Restore errors are ignored.
-                                if (lastMFPath == null) {
-                                    card.SelectMF();
-                                }
-                                else {
-                                    card.SelectFile(lastMFPath);
-                                }
-                            }
-                            catch {
-                            }
+                            RestoreFilePath(this.card, lastMFPath);
                         }
                     }
                 }
@@ -327,27 +358,14 @@
             result.Add(this.UserCertificate);
 
             using (Iso7816Card card = this.Card) {
-                byte[] lastMFPath = null;
+                // Save the previous file path
+                byte[] lastMFPath = SaveFilePath(card);
                 try {
-                    // Save the previous file path
-                    lastMFPath = card.SendAPDU(new Apdu(0x00, 0xca, 0x01, 0x87, 0x02, null), "Get path of CDF");
-
                     // Retrieve the prirero certifificates
                     foreach (byte[] certificateFileId in this.GTCertEfIds) {
                         try {
-                            // Select the CDF
-                            card.SelectMF();
-                            card.SelectFile(this.CertificateDf);
-                            card.SelectFileInCurrentDirectory(certificateFileId);
-
-                            byte[] cert = card.ReadBinary();
-
-                            // Some cards (e.g. D-Trust) append invalid data at the end of the contents.
-                            Tuple<byte, IEnumerable<byte>> firstEntry = TlvParser.ParseTLVEntry(cert);
-                            cert = (new ASN1(firstEntry.Item1, firstEntry.Item2.ToArray()).GetBytes());
-
                             // Retrieve the CA certificate
-                            result.Add(new X509Certificate2(cert));
+                            result.Add(this.ReadCertificate(card, certificateFileId));
                         }
                         catch (Exception e) {
                             Logger.Instance.DebugFormat("Error while reading certs {0}", e.Message);
@@ -359,16 +377,7 @@
                 }
                 finally {
                     // Restore the previous file path
-                    try {
-                        if (lastMFPath == null) {
-                            card.SelectMF();
-                        }
-                        else {
-                            card.SelectFile(lastMFPath);
-                        }
-                    }
-                    catch {
-                    }
+                    RestoreFilePath(card, lastMFPath);
                 }
             }
             return result;
@@ -411,6 +420,23 @@
         }
 
         /// <summary>
+        /// Selects the signature application on the card and tells the user if that fails.
+        /// </summary>
+        /// <returns>True if the signature application is selected.</returns>
+        private bool SelectSignatureApplication(Iso7816Card card)
+        {
+            try {
+                card.SelectFile(this.signatureDf);
+                return true;
+            }
+            catch (Exception e) {
+                Logger.Instance.DebugFormat("Exception while selecting the signature application: {0}", e);
+                UI.ShowMessage("Signature application not found.");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Verifies the PIN of the user.
         /// </summary>
         private bool VerifyPin()
@@ -418,18 +444,8 @@
             // All failures return false, including a missing card and a missing application, so
             // SignHash maps every failure to one exception.
             try {
-                using (Iso7816Card card = this.Card) {
-                    if (card == null) {
-                        throw new InvalidOperationException("Cannot find a proper smartcard.");
-                    }
-
-                    // Select the signature application
-                    try {
-                        card.SelectFile(this.signatureDf);
-                    }
-                    catch (Exception e) {
-                        Logger.Instance.DebugFormat("Exception while selecting the signature application: {0}", e);
-                        UI.ShowMessage("Signature application not found.");
+                using (Iso7816Card card = this.OpenCard()) {
+                    if (!this.SelectSignatureApplication(card)) {
                         return false;
                     }
 
